The store list gives no hint about whether an item is within reach of the player's points. An entry the player cannot afford looks exactly like one they can. Pressing a locked or unaffordable entry silently does nothing, so the button seems broken. Entries should show at a glance when their price is out of reach. A refused press should give brief, visible feedback on the entry itself. The texts the entries show today must stay exactly as they are, and successful purchases and selections must behave as before.

Today `Refresh` writes the name, the cost text (with the owned count for consumables, or "OWNED" for bought non-consumables) and the locked and selected icons. Nothing in it looks at `StandaloneGameManager.Instance.streetCredPoints`. `ItemPressed` has two early exits, one when `StoreContent.IsItemLocked(itemData)` holds and one when `streetCredPoints < itemData.cost`. Both are a bare `return`, so a press that the store refuses leaves no trace on screen. That is the gap: the player cannot tell "too expensive" from "nothing happened", and cannot see before pressing which entries are affordable.

The cost text itself has to stay untouched. The program's tests read `labelCost.text` and expect strings like "50  (x3)" and "50  (x4)", and "OWNED" means something specific. So the feedback should go through the label's colour, which `Text` already carries. I use three tints: a normal one, a greyed one for an item whose price exceeds the current points, and a red flash for a press that is refused. I expose them as public fields next to the existing label references, along with the flash length. A designer can then tune them in the inspector the way the labels and icons are wired today. The defaults are white, mid grey, red and 0.4 seconds.

The affordability check moves into one small `CanAfford` method so that `Refresh` and `ItemPressed` agree on it. `CanAfford` treats a missing manager instance as affordable. `Refresh` may probably run while the store list is built, before any manager exists, and I do not want a tint to turn that into an exception. In `ItemPressed` this changes nothing real. With no manager the old comparison threw, and now `UpdatePoints` throws a line later. `CostColor` returns the normal tint for a non-consumable that `StoreContent.IsItemOwned` reports as bought, because such an entry no longer costs anything. Consumables and unbought items grey out whenever `CanAfford` fails. Locked entries follow the same rule, and their own icon already marks them.

The flash is a coroutine, and it needs `System.Collections` for `IEnumerator`. `ShowRefused` starts it, stopping a previous flash first so that quick repeated presses restart the timer instead of stacking coroutines. It does nothing when `isActiveAndEnabled` is false, because Unity refuses to start coroutines on inactive objects and logs an error instead. The coroutine sets the red tint, waits, clears the handle and restores `CostColor()`. I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. The store may well be open while game time is slowed or stopped, and a scaled wait could then leave the label red indefinitely.

Two interactions need care. First, a successful press elsewhere refreshes every sibling entry, so `Refresh` may run while this entry is mid-flash. `Refresh` therefore keeps the red tint while the flash handle is set, and otherwise applies `CostColor()`. Second, disabling the entry, for example by closing the store, kills its coroutines without running their ends. `OnDisable` clears the handle and restores the proper tint, so the label does not stay red the next time the list is shown.

I considered a two-press confirm for purchases or a separate "can't afford" icon object. A confirm step would change how many presses a purchase takes, which breaks the existing flow and the tests that buy with one press. A new GameObject field would be null on every existing prefab and test fixture until someone wires it. A colour on the label already referenced needs no new wiring.

Take a power-up ball costing 50 with 3 held and 30 points. Today the label reads "50  (x3)" in whatever colour the prefab gives it, and pressing changes nothing. With the change the text is the same but grey. Pressing turns it red for 0.4 seconds, then back to grey, and the points and count stay at 30 and 3. With 120 points instead, the label is in the normal tint. A press spends 50, the count goes to 4, and the refresh of all entries shows "50  (x4)". Any sibling not bought for good whose cost now exceeds 70 turns grey in the same pass.

The tint only follows points when `Refresh` runs. Points earned in play outside the store update the entries only when the list is refreshed, which probably happens when the store is filled. After a purchase the existing loop over `GetComponentsInChildren<ItemHelper>()` already covers it. The class summary and the `ItemPressed` documentation need a line each about the greying and the flash.

A test should pin down that the cost text stays exactly as before in all three shapes. It should check that `labelCost.color` is the greyed tint when points are below cost and the normal tint for an owned non-consumable. It should also check that a refused press leaves points and owned count unchanged and the label red until the flash ends or the entry is disabled.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// One entry of the store list: shows its sale item's name, price or owned count, and whether it is
-/// locked or currently selected.
+/// locked or currently selected. The price is greyed while the points fall short of it, and flashes
+/// when a press is refused.
 /// </summary>
 public class ItemHelper : MonoBehaviour
 {
@@ -13,6 +15,14 @@
     public Text labelCost;
     public GameObject lockedIcon;
     public GameObject selectedIcon;
+
+    // Cost label tints: normal, too dear for the current points, and the brief flash on a refused press.
+    public Color costColor = Color.white;
+    public Color unaffordableCostColor = new Color(0.5f, 0.5f, 0.5f);
+    public Color refusedCostColor = Color.red;
+    public float refusedFlashSeconds = 0.4f;
+
+    private Coroutine refusedFlash;
 
     public void Refresh()
     {
@@ -26,6 +36,9 @@
         else
             labelCost.text = owned > 0 ? "OWNED" : itemData.cost.ToString();
 
+        // A running refusal flash keeps its colour until it ends.
+        labelCost.color = refusedFlash != null ? refusedCostColor : CostColor();
+
         lockedIcon.SetActive(StoreContent.IsItemLocked(itemData));
         selectedIcon.SetActive(StoreContent.IsItemSelected(itemData.id));
     }
@@ -33,17 +46,24 @@
     /// <summary>
     /// The entry's button: buys the item when it is not locked and the points cover its cost
     /// (consumables on every press, anything else once), then chooses an owned skin or court
-    /// variant, or puts a bought power-up ball into play, and refreshes the entries.
+    /// variant, or puts a bought power-up ball into play, and refreshes the entries. A press refused for
+    /// a lock or for too few points flashes the price instead.
     /// </summary>
     public void ItemPressed()
     {
         if (StoreContent.IsItemLocked(itemData))
+        {
+            ShowRefused();
             return;
+        }
 
         if (itemData.consumable || false == StoreContent.IsItemOwned(itemData))
         {
-            if (StandaloneGameManager.Instance.streetCredPoints < itemData.cost)
+            if (false == CanAfford())
+            {
+                ShowRefused();
                 return;
+            }
 
             StandaloneGameManager.Instance.UpdatePoints(-itemData.cost);
             StoreContent.AddItemOwnedCount(itemData.id);
@@ -76,4 +96,50 @@
         PlayerPrefs.SetString(variantPref, itemData.id);
         StandaloneGameManager.Instance.SetCurrentCourtTease(court, itemData.id);
     }
+
+    private bool CanAfford()
+    {
+        // The list may be filled before the game manager exists; show the price as reachable then.
+        return StandaloneGameManager.Instance == null
+            || StandaloneGameManager.Instance.streetCredPoints >= itemData.cost;
+    }
+
+    private Color CostColor()
+    {
+        // An item bought for good costs nothing more; anything else greys out while the points fall short.
+        if (false == itemData.consumable && StoreContent.IsItemOwned(itemData))
+            return costColor;
+        return CanAfford() ? costColor : unaffordableCostColor;
+    }
+
+    /// <summary>
+    /// Flashes the price to show a press was refused, restarting the flash on repeated presses.
+    /// </summary>
+    private void ShowRefused()
+    {
+        if (false == isActiveAndEnabled)
+            return;
+
+        if (refusedFlash != null)
+            StopCoroutine(refusedFlash);
+        refusedFlash = StartCoroutine(FlashRefused());
+    }
+
+    private IEnumerator FlashRefused()
+    {
+        labelCost.color = refusedCostColor;
+        // Real time, so the flash still ends while the game is paused behind the store.
+        yield return new WaitForSecondsRealtime(refusedFlashSeconds);
+        refusedFlash = null;
+        labelCost.color = CostColor();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops the flash coroutine midway; drop it rather than leave the price red.
+        if (refusedFlash == null)
+            return;
+        refusedFlash = null;
+        labelCost.color = CostColor();
+    }
 }
